Debug for a module can today only be changed by its sources: the atStart argument, the alsoOn callback, or the module and ALL flag files in the debug folder. A switch built with atStart true can never be turned off, and a running program cannot turn debug on or off for one module without creating or deleting files. Add a runtime override that forces debug on or off whatever the sources say, through Force(true) or Force(false), and can be dropped again with Release(). While it is set it wins. Once released, the sources decide again.

The switch derives its state in one place. Inside evaluate, under the gate lock, it ORs four inputs: startOn, alsoOnState, the module flag's isSet and the ALL flag's isSet. If that result equals isOn it returns. Otherwise it prints "Debug ON" or "Debug OFF" with the module name and driver version, stores the new state, starts the logger display when turning on, and raises onChanged outside the lock. Flag events and apply (run by poll ticks and once directly by Start) are the only ways into evaluate, so every change has to come from one of those four sources.

That leaves two gaps. The constructor comment says it outright: because startOn is part of every evaluation, a switch built with atStart true stays on for its whole life. Nothing can silence it short of disposing it. The other way round, turning debug on for a single module from inside the program means writing a file named after the assembly into the debug folder, or supplying an alsoOn callback before Start. A program that wants a console command, or a setting on its own interface, to toggle debug has no direct hook.

What I want is an override held in the switch itself. While it is set it decides the state alone. When it is released, evaluation goes back to the ORed sources. I am not adding a fifth ORed source, because that could only force debug on, never off, and would leave the atStart gap open. The override has to replace the combined result, not join it.

I store it as a nullable bool field named forced, null when no override is set. Inside evaluate I compute the ORed result into a local named sources, then take need as forced ?? sources. Everything after that is untouched: the comparison with isOn, the early return inside the lock, the assignment, displayEntry when turning on, and onChanged outside the lock. The override goes through the same announce-and-notify path as a flag file, so listeners cannot tell the two apart except through the console text.

For the console text, when a line is printed while an override is set I append " forced", much as Start appends "startAtStart" for the constructor case. Anyone reading the console can then see why a module is on or off even though its flag file says otherwise. When forced is null the line is exactly what it is today, so existing output does not change for programs that never use the feature.

Callers get two public methods, Force(bool) and Release(). Each reports its call through onConsole, the same way Start and Dispose announce themselves, then hands off to a private setOverride. That helper returns early after Dispose, like apply and evaluate, so a late call after the driver closes does nothing. Under gate it compares the new value with forced and returns if they are equal; otherwise it stores the new value and, outside the lock, calls evaluate. Writing forced under the same lock that evaluate reads it under means a Force from a console thread and a flag event on a watcher thread cannot see half-updated state. Calling evaluate outside setOverride's lock avoids nesting the lock, even though the monitor would allow re-entry. I also expose a read-only forcedState property, returning forced under the lock, so a console command can report whether an override is active without tracking it separately.

First example. A switch built with atStart true, no flag files, no alsoOn, driver version "1.0.0". Today every evaluate computes need as true, finds it equal to isOn and returns; the switch never turns off. With the override, Force(false) sets forced to false, evaluate computes sources as true but need as false, prints the module name, "1.0.0 Debug OFF forced", sets isOn false and raises onChanged(false). A later Release() sets forced back to null, need becomes true again, and the line reads "Debug ON" with no suffix, because forced is already null when it is printed.

Second example. A switch built with atStart false and no flags, as the platform code creates it. Force(true) gives need true, prints "Debug ON forced", runs displayEntry so the logger starts and gets its console writer, and raises onChanged(true). The platform's handler then rebuilds its onConsole around current.Log, since it checks isOn. If the module flag file appears while forced is true, onFlagChanged calls evaluate, need is still true, and nothing is printed. If the program then calls Release() while that flag is still present, sources is true, need stays true, and again nothing is printed, which is right because the state did not change.

A few edge cases. Force before Start works: moduleFlag and allFlag are still null, the null-conditional reads give false, and driverVersion is still "?.?", so the printed line carries that placeholder, just as it would for any evaluate before Start. Calling Force with the value already held, or Release when nothing is forced, returns inside setOverride without calling evaluate, so repeated commands produce only the onConsole trace and no console ON/OFF line. Turning off through the override does not stop the logger, just as turning off through a flag file does not today; I keep that behaviour.

apply also needs thought. It only re-evaluates when alsoOn's result changes, and with an override set that evaluation changes nothing. alsoOnState is still updated, so when the override is released, evaluate sees the callback's latest result and not a stale one. The comment in apply says a throwing callback can turn debug off if it was on only through alsoOn. That is now true only when no override holds it, so I amend the comment. The comment above the OR in evaluate needs a sentence saying the override replaces the combined result, the constructor's "whole life" remark needs the exception, and the header comment, which lists what leads to evaluate, should name override changes alongside flag changes and poll ticks.

The existing surface keeps its contract. The constructor signature, Start, Dispose, Log, isOn, driverVersion, Logger and the public callback fields do not change, and with no override every path through evaluate computes the same need as before. The platform code that builds the switch with atStart false, calls Start, reads isOn in its onChanged handler and disposes on close behaves exactly as now unless it chooses to call Force. The existing tests that wait for isOn to rise and fall with flag files also still hold, because they never set an override.

A test should pin down the cases that show the override wins and then gives way. Build a switch with atStart true, call Force(false), and assert that isOn is false, that onChanged received false, and that forcedState is false. Then call Release() and assert isOn is true again and forcedState is null. A second case builds one with atStart false, calls Force(true), creates and deletes the module flag file, and asserts that isOn stays true throughout and that onChanged fires only once. A third confirms that Force after Dispose leaves isOn unchanged and raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Decides whether debug output is on for one module and keeps that state current. Debug is on if
  * any of four sources is set: the atStart argument, the alsoOn callback, a flag file named after
- * the assembly in the debug folder, or an ALL flag file there. Start must run after alsoOn is
+ * the assembly in the debug folder, or an ALL flag file there. A runtime override, while set,
+ * replaces that combined result so a module can be forced on or off without touching files, and
+ * the sources decide again once it is released. Start must run after alsoOn is
  * assigned, because the poll that re-reads alsoOn is only created when the callback already
- * exists. Flag changes and poll ticks both lead to evaluate, which prints a console line and
- * raises onChanged only when the combined state flips. Dispose stops the watches, the poll and the
+ * exists. Flag changes, poll ticks and override changes all lead to evaluate, which prints a
+ * console line and raises onChanged only when the resulting state flips. Dispose stops the
+ * watches, the poll and the
  * logger.
  */
 using Crestron.SimplSharp;
@@ -51,12 +54,14 @@
         private SOLNOTECFileFlag allFlag = null;
         private SOLNOTECPolling poll = null;
         private bool alsoOnState = false;
+        // Null while no override is set; otherwise the state it forces regardless of the sources.
+        private bool? forced = null;
         private bool disposed = false;
         private object gate = new object();
 
         /// <summary>
         /// Because startOn is part of every later evaluation, a switch built with atStart true
-        /// stays on for its whole life.
+        /// stays on for its whole life unless an override forces it off.
         /// </summary>
         public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart)
         {
@@ -92,6 +97,13 @@
         public string driverVersion {
             get { return version; }
             private set { version = value; }
+        }
+
+        /// <summary>
+        /// The state forced by an override, or null while the sources decide.
+        /// </summary>
+        public bool? forcedState {
+            get { lock (gate) return forced; }
         }
 
         #endregion
@@ -158,7 +170,7 @@
 
             bool alsoOnValue = false;
             // A throwing callback is reported and read as false, which can turn debug off if it
-            // was on only through alsoOn.
+            // was on only through alsoOn and no override holds it on.
             try { alsoOnValue = alsoOn?.Invoke() ?? false; } catch (Exception x) { onException?.Invoke("AlsoOn", x); }
 
             // Calls evaluate only when the callback's result changed, so steady ticks print
@@ -177,6 +189,38 @@
         }
 
         /// <summary>
+        /// Force debug on or off regardless of atStart, alsoOn and the flag files. The override
+        /// holds until Release is called; a later Force replaces it.
+        /// </summary>
+        public void Force(bool on)
+        {
+            onConsole?.Invoke("Force " + (on ? "ON" : "OFF"));
+            setOverride(on);
+        }
+
+        /// <summary>
+        /// Drop the override so atStart, alsoOn and the flag files decide again.
+        /// </summary>
+        public void Release()
+        {
+            onConsole?.Invoke("Release");
+            setOverride(null);
+        }
+
+        private void setOverride(bool? value)
+        {
+            // Overrides given after Dispose are ignored, like ticks and flag events.
+            if (disposed) return;
+            lock (gate)
+            {
+                // Repeating the current override evaluates nothing and prints no line.
+                if (forced == value) return;
+                forced = value;
+            }
+            evaluate();
+        }
+
+        /// <summary>
         /// Re-evaluate the on state; announce and notify when it changes.
         /// Serialized so the console lines cannot interleave.
         /// </summary>
@@ -189,13 +233,15 @@
             lock (gate)
             {
                 // The four sources are ORed, so clearing one flag file leaves debug on while any
-                // other source holds it.
-                need = startOn || alsoOnState || (moduleFlag?.isSet ?? false) || (allFlag?.isSet ?? false);
+                // other source holds it. An override replaces the combined result while it is set.
+                bool sources = startOn || alsoOnState || (moduleFlag?.isSet ?? false) || (allFlag?.isSet ?? false);
+                need = forced ?? sources;
                 // Returning inside the lock when nothing changed means repeated flag events print
                 // no duplicate ON or OFF lines.
                 if (need == isOn) return;
 
-                CrestronConsole.PrintLine(moduleName + " " + driverVersion + " Debug " + (need ? "ON" : "OFF"));
+                // Lines printed while an override is set say so, since the flag files may disagree.
+                CrestronConsole.PrintLine(moduleName + " " + driverVersion + " Debug " + (need ? "ON" : "OFF") + (forced.HasValue ? " forced" : ""));
                 isOn = need;
                 if (need) displayEntry();
             }
